When an owner touches another object on opposing sides at once, the contact normals cancel out and the engine gets a contact with a zero normal. If they almost cancel, it gets a unit normal made from the leftover, which can point along the surfaces. A collision with no contact points also registers with a zero normal.

Opposed contacts should register with the normal of the side the owner is moving into. A collision that offers no direction at all should register nothing, and a HaiMian on the other object should not be told about it. Ordinary contacts must keep their averaged normal.

AddCollision adds up the normals of every contact point, calls Normalize on the sum and hands the result to MechanicEngine together with the two objects. For a box landing flat on a floor that is right, because all the normals agree. It goes wrong when they do not, and the comment above the loop already admits it: with no contacts, or with normals that cancel out, Normalize leaves a zero vector. Nothing between that point and the engine call looks at the result, so the zero vector goes straight through.

A zero normal is not a usable contact. I have not confirmed what the engine does with it, but a normal probably decides which part of a force or velocity gets blocked, and a zero one blocks nothing. The contact would then exist in the engine's bookkeeping and have no direction to act in. Whatever the engine does, a contact with no direction is bad input, and this class is where the direction is worked out, so this is the place to deal with it.

There is a second form of the same fault that is harder to spot. Normalize only gives up on extremely short vectors. If two opposed normals are slightly off parallel, the sum is short but not short enough, and it gets stretched to unit length. The engine then receives a confident direction that comes from a tiny tilt and has little to do with either surface. A check for exactly zero would miss this, so I want to judge the sum before normalizing it.

Take an owner moving at (2, 0, 0) inside a slot of one object, touching both walls, with normals (1, 0, 0) and (-1, 0, 0). Today the sum is (0, 0, 0) and that is what gets registered. With the new lines the sum fails the length test, and the two normals are compared with the velocity: the dot products are 2 and -2. The lower one wins, so the registered normal is (-1, 0, 0), the wall the owner is heading into.

Now tilt the second wall a little, so its normal is about (-0.9999995, 0.001, 0). The sum is roughly (0.0000005, 0.001, 0), whose length of about 0.001 is enough for Normalize to work with. Today the result is very nearly (0, 1, 0), which points along the slot and away from neither wall. Under the new lines the limit for two contacts is 0.02, the sum falls below it, and the second wall's normal is chosen with a dot product of about -2.

I scale the limit by the number of contacts, so it is really a test on the average normal. A fixed limit on the sum would treat two contacts and eight contacts differently for the same geometry. With an average of 0.01, two unit normals have to be within roughly one degree of exactly opposite before the fallback applies. A V-shaped groove, a corner or a single contact stays far above that and still gets the sum normalized as before, so the common case keeps its result.

For the fallback I considered simply taking the first contact. That is never zero, but the order of contact points is no guide to which wall matters, and half the time it would name the wall the owner is leaving. Unity's relativeVelocity on the collision is another candidate, but its sign convention is easy to get wrong. The owner's own velocity from ForceMotion is the quantity this simulation moves by, and Unity's contact normals point towards the object receiving the callback, so the lowest dot product marks the surface that resists the motion.

If the velocity is zero, every dot product is zero and no side is preferred. The comparison is strict, so the first contact with a usable normal is kept. That is arbitrary but repeatable, and it is still a real surface normal where a zero vector would otherwise go. The fallback relies on _forceMotion being present. The enter handler returns early for an owner without one, and I note that dependency beside the helper so nobody calls it from elsewhere without thinking.

That leaves a collision with no contact points, or only zero normals. There is nothing to choose from, and inventing a direction from the positions of the two objects would be a guess that fails for long or concave shapes. I would rather register nothing. The cost is that the pair stays unknown to the engine until the next enter event, which I accept because a contact without direction is no better founded.

In that case the HaiMian step must be skipped as well. It follows the engine registration, and recording an owner there while the engine knows of no contact would leave the two disagreeing. So the normal has to be settled before either call, which is why the work moves out of AddCollision and into a step that can say no. AddCollision then just takes a finished normal. I do not use the engine's own boolean result to decide about the HaiMian, since I have not checked what false means there, and it is ignored today.

The exit side needs no new logic. It removes links in both directions for any other object, whether or not the enter led to anything, so an enter that registers nothing is followed by the same harmless cleanup. I only extend the comment there to say so. ForceCollider builds this class with new ForceColliderCollisionEvent(Owner), and the constructor keeps its signature, so that line is unaffected. I spell the contact type as UnityEngine.ContactPoint, in keeping with how Collision is qualified here.

Tests should pin the selection down: agreeing normals give the normalized sum, exactly opposed ones give the wall facing the velocity, and swapping the order of the two contacts gives the same answer. The tilted pair should give a wall normal and not the vertical one. With zero velocity the first contact wins. With an empty contact array neither the engine nor the HaiMian hears anything, and a later exit still passes quietly. Building a Collision by hand is awkward in Unity, so these are probably easiest as play mode scenes with a slotted collider, or against the helper that takes the contact array.

@@ -6,15 +6,19 @@
 {
     /// <summary>
     /// Turns Unity collision callbacks into engine contacts for an owner that moves under
-    /// ForceMotion. On enter it filters out self hits and cases where nothing is moving, averages
-    /// the contact normals, registers the contact with the engine, and tells a HaiMian on the other
-    /// object. On exit it unlinks both objects from each other and takes the owner off that
-    /// HaiMian's list.
+    /// ForceMotion. On enter it filters out self hits and cases where nothing is moving, works out
+    /// one contact normal, registers the contact with the engine, and tells a HaiMian on the other
+    /// object. A collision that gives no usable normal is neither registered nor passed on. On exit
+    /// it unlinks both objects from each other and takes the owner off that HaiMian's list.
     /// </summary>
     internal class ForceColliderCollisionEvent : ICollisionEvent
     {
         private MechanicObject Owner;
         private ForceMotion _forceMotion;
+
+        // When the average of the contact normals is not longer than this, the normals oppose each
+        // other and the little that is left of them is no real contact direction.
+        private const float MinAverageNormalLength = 0.01f;
 
         internal ForceColliderCollisionEvent(MechanicObject owner)
         {
@@ -55,7 +59,15 @@
             {
                 return;
             }
-            AddCollision(colForceObject, collision);
+
+            // Without a direction there is no contact to register, and the HaiMian must not record
+            // an owner that the engine knows nothing about.
+            Vector3 normal;
+            if (!TryGetContactNormal(collision, out normal))
+            {
+                return;
+            }
+            AddCollision(colForceObject, normal);
 
             // 记录一下当前下碰撞对象
             HaiMian duiXiang = colForceObject.GetComponent<HaiMian>();
@@ -65,17 +77,53 @@
             }
         }
 
-        private bool AddCollision(MechanicObject colForceObject, UnityEngine.Collision collision)
+        private bool AddCollision(MechanicObject colForceObject, Vector3 normal)
         {
-            Vector3 normal = Vector3.zero;
-            // The normals are summed and then normalized. With no contacts, or normals that cancel
-            // out, Unity's Normalize leaves a zero vector.
-            for (int i = 0; i < collision.contacts.Length; i++)
+            return MechanicEngine.GetInstance().AddCollision(Owner, colForceObject, normal);
+        }
+
+        /// <summary>
+        /// Works out one unit normal for the whole collision. Returns false when the collision has
+        /// no contact with a usable normal.
+        /// </summary>
+        private bool TryGetContactNormal(UnityEngine.Collision collision, out Vector3 normal)
+        {
+            UnityEngine.ContactPoint[] contacts = collision.contacts;
+            normal = Vector3.zero;
+            for (int i = 0; i < contacts.Length; i++)
             {
-                normal += collision.contacts[i].normal;
+                normal += contacts[i].normal;
             }
-            normal.Normalize();
-            return MechanicEngine.GetInstance().AddCollision(Owner, colForceObject, normal);
+            // The limit grows with the number of contacts, so it applies to the average normal.
+            if (normal.magnitude > MinAverageNormalLength * contacts.Length)
+            {
+                normal.Normalize();
+                return true;
+            }
+            return TryGetOpposingNormal(contacts, out normal);
+        }
+
+        /// <summary>
+        /// Picks the contact normal that points most against the owner's velocity, which is the
+        /// side the owner is moving into. A motionless owner gets the first usable normal.
+        /// </summary>
+        private bool TryGetOpposingNormal(UnityEngine.ContactPoint[] contacts, out Vector3 normal)
+        {
+            // OnCollisionEnter has already returned if the owner has no ForceMotion.
+            Vector3 velocity = _forceMotion.GetVelocity();
+            float lowest = float.MaxValue;
+            normal = Vector3.zero;
+            for (int i = 0; i < contacts.Length; i++)
+            {
+                Vector3 candidate = contacts[i].normal.normalized;
+                float along = Vector3.Dot(velocity, candidate);
+                if (candidate != Vector3.zero && along < lowest)
+                {
+                    lowest = along;
+                    normal = candidate;
+                }
+            }
+            return normal != Vector3.zero;
         }
 
         /// <summary>
@@ -93,7 +141,8 @@
             if (colForceObject != null)
             {
                 // Exit does not check ForceMotion; links are removed in both directions for any
-                // other object.
+                // other object, including one whose enter event registered nothing because it gave
+                // no usable normal.
                 Owner.RemoveLink(colForceObject);
                 colForceObject.RemoveLink(Owner);
                 //把自己移除海面碰撞名单
